Revealing a solution with a hint is fragile. If the board has no solution blocks, a hint is still spent, nothing appears, and the block colliders stay disabled for good. If the solution is hidden while it is still appearing, the pending reveals keep switching blocks back on and the blink still fires. Hiding it during the blink can leave blocks half-transparent the next time they show. A reveal should be cancellable and leave the board playable. A hint should only be charged when there is something to show.

Today showSolution sets solutionShowing, turns off the BoxCollider2D of every block cached in Start, and starts one coroutine per entry of board.blocksSolution, each with its own delay growing by 0.05 s. Each coroutine waits, activates its block, and checks whether its block is the last array element. If it is, it calls blink, which ping-pongs the alpha, turns the colliders back on and plays a sound. hideSolution only clears the flag and deactivates the solution blocks. Nothing tracks the running coroutines, so nothing can stop them.

The first failure is the empty solution. With blocksSolution of length zero, the foreach starts nothing, so no coroutine ever reaches the last-element check and blink never runs. checkHint has already called showSolution and then takes the hint anyway. A balance of 3 becomes 2, solutionShowing is left true, and every collider stays off. The player can no longer touch a block, and checkHint refuses further hints because the flag never clears.

The second failure is cancelling mid-reveal. Take ten solution blocks and a hideSolution call at about 0.2 s. The first four or five blocks are active and get switched off. The remaining coroutines are still waiting, so they switch blocks five to nine back on over the next quarter second. The one holding the last block then calls blink, with solutionShowing already false. The board shows half a solution that the manager thinks is hidden. We know MoveBlock calls hideSolution whenever solutionShowing is set, and other UI such as a restart button could probably do the same at any time.

The third is the blink itself. LeanTween.alpha with two ping-pong loops returns to the starting alpha only if it runs to the end. If hideSolution deactivates the blocks halfway through, the tween is left behind and the alpha may sit near 0.5. The next reveal then starts from, and blinks around, that dimmed value.

I want one owner for the reveal. A single coroutine walks the solution array, waits between blocks, and calls blink once after the loop. Its Coroutine handle is kept in a field so hideSolution can stop it. This is better than keeping the per-block coroutines and trying to stop them all. That would need a list of handles, and the last-element identity check that decides when to blink would stay. That check is also brittle, since a repeated GameObject in the array would blink twice. With one loop, blink runs exactly once and only after every block has been activated.

Timing should stay the same. The first block waits WaitForSeconds(0), as the present first coroutine does, and each later one waits revealInterval more. revealInterval defaults to 0.05 so the default feel is unchanged, and it is public so a designer can tune it in the Inspector without touching code. The waits are now chained instead of all measured from the start. Ten blocks therefore finish after about 0.45 s plus a few frames of slack rather than exactly 0.45 s. That is not noticeable, and the comment that promised 0.45 s has to say "about".

hideSolution becomes the full teardown. It clears solutionShowing and stops the routine if one is running. For each solution block it cancels LeanTween tweens on that GameObject, restores the colour saved when the reveal started, and deactivates it. Last it turns the colliders on again. Re-enabling unconditionally is simplest. After a completed blink they are already on, so setting them again is harmless. After an interrupted reveal, this is the only place that will ever turn them back on.

The colour restore needs a saved value. I take it when the reveal starts, through each solution block's SpriteRenderer, which is probably what these 2D blocks draw with since they carry BoxCollider2D. A block without a SpriteRenderer is stored as white and skipped on restore, so nothing breaks if some solution object is drawn differently. To make sure the saved colours are never the dimmed ones, showSolution first calls hideSolution if a solution is already up. That covers a direct call to showSolution while blinking, which checkHint's guard does not cover.

The empty case is handled by a small check, hasSolution. It returns true only when there is a BoardManager whose blocksSolution has at least one entry. If Start found no Board, the check tries once more to find it, because a manager that starts before the board would otherwise never get one. checkHint includes this check in its condition, so the balance is untouched when nothing can be shown. showSolution also returns early on it, so an empty solution never disables colliders in the first place. I am keeping showSolution's void signature rather than returning a bool. It may well be wired to a UI event in the Inspector, and changing its shape is not worth the risk.

The collider toggling also moves into one helper used by showSolution, hideSolution and blink. Blocks are fetched again by tag at the start of each reveal. The array cached in Start misses blocks spawned later, and is null when Start found none, which would make the present foreach throw. The helper skips entries that have been destroyed since they were found. Otherwise a block removed during a reveal would throw on GetComponent and leave the rest of the colliders in the wrong state.

Some things stay as they are. The PlayerPrefs key "Hints", addHint and addHints, the public fields totalHints, hintText and solutionShowing, and the Start seeding are untouched. Callers that set totalHints and hintText before Start, or that call addHints(55) or hideSolution, compile and behave as before. blink still tweens to 0.5 over 0.25 s with two ping-pong loops and still plays audioSources[4]. The file header comment describes the staggered coroutines and "the last one to appear", so it is rewritten to describe the single reveal and the cancellation. The checkHint comment gains the note about empty boards.

Back to the examples under the new lines. With an empty blocksSolution and a balance of 3, hasSolution is false. checkHint skips the spend, the balance stays 3, solutionShowing stays false and colliders stay on. With ten blocks and hideSolution at 0.2 s, the routine is stopped where it stands. All ten blocks are inactive with their colours back, the colliders are on, and nothing fires later. Without interruption, ten blocks appear over about 0.45 s, then blink once, and then the colliders come back.

A test should pin down four things. The hint balance must not change on an empty solution. After hideSolution mid-reveal, no solution block becomes active in later frames and every block collider is enabled. blink, observed through the sound or the collider state, must happen exactly once per full reveal. After hideSolution during the blink, each solution SpriteRenderer's colour must equal its value from before the reveal.

@@ -1,8 +1,10 @@
 /*
  * Tracks the hint balance stored under the PlayerPrefs key Hints and spends it to reveal a
  * puzzle's solution. showSolution turns off block colliders, then activates
- * BoardManager.blocksSolution one by one through staggered coroutines. The last one to appear
- * makes them all blink and turns the colliders back on. addHints lets other code, such as
+ * BoardManager.blocksSolution one by one from a single coroutine. Once every block is visible
+ * they all blink and the colliders come back on. hideSolution stops a reveal that is still
+ * running, cancels the blink, restores the blocks' colours and turns the colliders back on.
+ * A hint is only spent when the board has a solution to show. addHints lets other code, such as
  * IAPManager, add hints and refresh any visible Hints or TotalHints label.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
     public int totalHints;
     public Text hintText;
     private GameObject[] blocks;
+    // Delay between one solution block appearing and the next.
+    public float revealInterval = 0.05f;
+    private Coroutine revealRoutine;
+    private Color[] solutionColors;
 
     // Use this for initialization
     void Start () {
@@ -58,9 +64,9 @@
     public void checkHint()
     {
         // Rereads the stored balance so hints added elsewhere count; solutionShowing stops a
-        // second spend until hideSolution clears it.
+        // second spend until hideSolution clears it, and a board without a solution costs nothing.
         totalHints = PlayerPrefs.GetInt("Hints");
-        if (totalHints > 0 && !solutionShowing)
+        if (totalHints > 0 && !solutionShowing && hasSolution())
         {
             showSolution();
             totalHints = totalHints-1;
@@ -107,33 +113,38 @@
 
     public void showSolution()
     {
+        if (!hasSolution())
+        {
+            return;
+        }
+        // Starting again while a solution is up resets it first, so colours are taken unblinked.
+        if (solutionShowing)
+        {
+            hideSolution();
+        }
         solutionShowing = true;
-        float time = 0;
-        foreach (GameObject block in blocks)
-        {
-            block.GetComponent<BoxCollider2D>().enabled = false;
-        }
-        foreach (GameObject go in board.blocksSolution )
-        {
-
-            StartCoroutine(wait(time, go));
-            // Each solution block appears 0.05 s after the previous one, so ten blocks finish
-            // after 0.45 s.
-            time += 0.05f;
-            
-        }
-
-            
-        
-        
+        blocks = GameObject.FindGameObjectsWithTag("Block");
+        setBlockColliders(false);
+        rememberSolutionColors();
+        revealRoutine = StartCoroutine(reveal());
     }
     public void hideSolution()
     {
         solutionShowing = false;
-        foreach (GameObject go in board.blocksSolution)
-        {
-            go.SetActive(false);
-        }
+        stopReveal();
+        if (board != null && board.blocksSolution != null)
+        {
+            GameObject[] solution = board.blocksSolution;
+            for (int i = 0; i < solution.Length; i++)
+            {
+                GameObject go = solution[i];
+                LeanTween.cancel(go);
+                restoreSolutionColor(i, go);
+                go.SetActive(false);
+            }
+        }
+        // A reveal stopped before blink leaves the colliders off, so turn them back on here.
+        setBlockColliders(true);
     }
 
     void blink()
@@ -143,22 +154,81 @@
             // Two ping-pong loops fade each solution block to half alpha and back.
             LeanTween.alpha(go, 0.5f, 0.25f).setLoopPingPong(2);
         }
+        setBlockColliders(true);
+        audioSources[4].Play();
+    }
+
+    IEnumerator reveal()
+    {
+        GameObject[] solution = board.blocksSolution;
+        // The first block waits 0 s and each later one revealInterval more, so with the default
+        // 0.05 s ten blocks finish after about 0.45 s. blink runs once, after the loop.
+        float delay = 0f;
+        foreach (GameObject go in solution)
+        {
+            yield return new WaitForSeconds(delay);
+            go.SetActive(true);
+            delay = revealInterval;
+        }
+        revealRoutine = null;
+        blink();
+    }
+
+    void stopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    bool hasSolution()
+    {
+        if (board == null && GameObject.Find("Board"))
+        {
+            board = GameObject.Find("Board").GetComponent<BoardManager>();
+        }
+        return board != null && board.blocksSolution != null && board.blocksSolution.Length > 0;
+    }
+
+    void setBlockColliders(bool enabled)
+    {
+        if (blocks == null)
+        {
+            return;
+        }
         foreach (GameObject block in blocks)
         {
-           block.GetComponent<BoxCollider2D>().enabled = true;
-        }
-        audioSources[4].Play();
-    }
-
-    IEnumerator wait (float seconds, GameObject go)
-    {
-        yield return new WaitForSeconds(seconds);
-        go.SetActive(true);
-        // Delays grow along the array, so the coroutine for the last entry runs last and triggers
-        // blink once, after every block is visible.
-        if (go == board.blocksSolution[board.blocksSolution.Length - 1])
-        {
-            blink();
+            // Blocks destroyed since they were found are skipped.
+            if (block != null)
+            {
+                block.GetComponent<BoxCollider2D>().enabled = enabled;
+            }
+        }
+    }
+
+    void rememberSolutionColors()
+    {
+        GameObject[] solution = board.blocksSolution;
+        solutionColors = new Color[solution.Length];
+        for (int i = 0; i < solution.Length; i++)
+        {
+            SpriteRenderer sprite = solution[i].GetComponent<SpriteRenderer>();
+            solutionColors[i] = sprite != null ? sprite.color : Color.white;
+        }
+    }
+
+    void restoreSolutionColor(int index, GameObject go)
+    {
+        if (solutionColors == null || index >= solutionColors.Length)
+        {
+            return;
+        }
+        SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            sprite.color = solutionColors[index];
         }
     }
 }
